When plugins and scripts go through the application context and something goes wrong, the log usually says nothing useful. A script started without waiting can fail with no trace at all. A failed wait on a script is reported as a "timeout", with no script name and no caller. A missing bucket, a missing menu item or a failed rundown selection vanishes silently. The UI-mode error never names the mode. A missing view model during send-on-air only shows a message box. Each of these failures should leave a log entry that names what was being attempted, without changing what callers get back.

This class is the single entry point that plugins and scripts use to reach the main window. Most of its failure paths are quiet by design: they return null or false, or do nothing, so an external caller is never interrupted. The cost is that when something misbehaves in production, the log barely shows it. I want to keep every return value, exception path and user-visible text as it is, and make each silent failure leave a log entry that names what was involved.

In InvokeScript, any exception thrown by task.Wait() is logged as "Script execution timeout". Wait() is called with no timeout, so the exception can only come from the script task faulting or being cancelled. The message is therefore wrong, and it also gives neither the script name nor the calling type, although both are in local variables at that point. I will log it as the named script, requested by the named caller, having not completed, and keep the exception attached with the same two-argument WriteError form the method already uses. The comment above the Wait says the exception is "only logged, not rethrown". That is not quite true, because the next line reads task.Result, and that rethrows for a faulted task. I will correct the comment while I am there, without touching that behaviour.

The other exits of InvokeScript are also silent. The controller can return a null task, and the method returns null with no record of it. It can return a null result, and that is also indistinguishable from success in the log. A failure already writes "Failed to execute script {0}. Error: {1}", but it leaves out callerScriptType, even though InvokeScript reads that from the stack precisely so that the controller can decide per caller. I will log the null task and the null result with script and caller. I will also extend the failure message to include the caller. Returns stay null in every one of these cases.

InvokeScriptWithoutWait is the worst case. It calls the controller through the dispatcher and throws the returned task away, so a script that fails after starting leaves no trace anywhere. I will keep the task from inside the dispatcher lambda and attach a continuation that only logs. If the task faulted, it logs the AggregateException with script and caller. If the task ran to completion and its result is non-null and not successful, it logs the same "Failed to execute script" message that InvokeScript writes. I check for RanToCompletion before touching t.Result so that a cancelled task does not throw inside the continuation. A null task from the controller gets the same "was not started" entry as in the waiting variant. The method still returns null unconditionally, and the dispatcher call still blocks only for the controller call itself. The comment saying the task is "discarded and never awaited" becomes false, so I will reword it to say the task is observed only for logging.

I considered making InvokeScriptWithoutWait call InvokeScript on a background thread instead. That would reuse the existing logging, but it would move the controller call off the synchronous dispatcher path. It would also change what the StackFrame(1) lookup inside InvokeScript sees, so the caller type would become wrong. A continuation keeps the stack read and the dispatcher timing exactly as they are.

AddToBucket has two silent spots. The first is bucket?.Add(gfx). If GetBucket returns null, because the name is unknown, the graphic simply disappears. I will log the graphic name and the bucket name, using "(default)" when sBucketName is null. I deliberately do not return early there. Today the selection task still starts for the default bucket even when the add was skipped, and I keep that order. The second spot is the selection task itself, started with new Task(...).Start() and never observed, so an exception from SelectSingleRundownItem is lost. Wrapping its body in a try/catch that logs keeps the fire-and-forget shape and makes the failure visible.

In SendOnAir, when MainWindowViewModel is null the user gets a message box, but there is no log entry. An operator may dismiss the box, and afterwards nobody can tell why a graphic never aired. I will write the graphic name to the log just before the message box and leave the box text untouched. The else branch becomes a braced block for that.

For the menu helpers, SetMenuItemChecked and GetMenuItemChecked both dereference whatever GetMenuItemByPath returns. When the path does not match, the lookup returns null and the caller fails with a bare NullReferenceException. The path that caused it is never reported. I will keep returning null, so the exception behaviour is identical. Before returning, I will log both the computed item name and the original segments joined with " > ". That way a mismatch caused by the space-stripping convention is obvious: for example, a path that really is "Open Recent" under the wrong parent.

ChangeUIMode has a real bug in its log line. It passes "Issue while updating UI mode {0}" together with the exception. Depending on which WriteError overload that binds to, either the placeholder stays literal or it is filled with the exception, but the mode name never appears. I will build the message with string.Format from uiModeName and pass the exception as the second argument, the same way InvokeScript does. I will also remember which navigation was being updated, so the entry names the one that threw, or "(none)" if the failure happened before the loop.

The missing-view-model case in ChangeUIMode currently works by letting foreach throw on a null c and catching that. I will test c for null and log a specific "navigations are not available" entry instead of a NullReferenceException stack. The method returns at that point, which is what happened before, since the throw ended the method anyway. The comment describing the throw is now wrong, and I will replace it. A null NavigationViewModel under a non-null MainWindowViewModel still throws inside the try and is still caught and logged, now with the mode name.

As a concrete case, take ChangeUIMode("Live") where the third navigation throws. Today the log shows "Issue while updating UI mode {0}" or a message with the exception text in place of the mode, and nothing about which navigation failed. With the change, it reads "Issue while updating UI mode Live on navigation " followed by that navigation's string form, with the exception attached. Now take InvokeScriptWithoutWait("Reset") from a script type, where the controller returns a task whose result has IsSuccess false. Today nothing is logged and null is returned. Afterwards null is still returned, and the continuation writes "Failed to execute script Reset invoked by" followed by the caller type and the result's Error.

I will use Logger.Get("Windows") throughout, matching the existing calls, and stick to the two call shapes already present: a format string with arguments, or a message with an exception. The failure message grows to three format arguments, which I expect the params overload to accept. That is worth confirming against the logger. I add no imports, because Task and the logging namespace are already there.

Tests should pin down several things. InvokeScriptWithoutWait still returns null, and a failing script yields exactly one error entry naming script and caller. InvokeScript still returns null for a null task, a null result and an unsuccessful result, and each of those writes an entry. A cancelled task behind InvokeScriptWithoutWait writes nothing and does not throw in the continuation. A menu path that matches nothing still throws from SetMenuItemChecked, and now also leaves the computed item name in the log. ChangeUIMode with a null view model writes the mode name and returns without throwing.

@@ -110,8 +110,12 @@
                 this.MainWindowViewModel?.NavigationViewModel.ProductionViewModel.Load(gfx);
             }
             else
+            {
+                Logger.Get("Windows").WriteError("Graphic {0} not sent on air: main window view model is not available",
+                    gfx.Name);
                 System.Windows.MessageBox.Show("Graphic " + gfx.Name + " has not been generated due to internal error.", "Send on air Error",
                     MessageBoxButton.OK, MessageBoxImage.Error);
+            }
 
             // Comparing to true makes a null chain count as false. A clone is stored rather than
             // the instance just sent on air.
@@ -130,13 +134,28 @@
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
                 var bucket = this.GetBucket(sBucketName);
+                // A missing bucket still skips the add as before, but now leaves a trace.
+                if (bucket == null)
+                    Logger.Get("Windows").WriteError("Graphic {0} not added: bucket {1} not found", gfx.Name,
+                        sBucketName ?? "(default)");
                 bucket?.Add(gfx);
                 // Only the default bucket, reached with a null name, gets its new item selected.
                 if (sBucketName == null)
                 {
                     // Selection runs on a separate task that is not awaited, so the dispatcher
-                    // call returns without waiting for it.
-                    new Task(() => { this.MainWindowViewModel.NavigationViewModel.SelectSingleRundownItem(gfx); }).Start();
+                    // call returns without waiting for it; failures are logged from inside it.
+                    new Task(() =>
+                    {
+                        try
+                        {
+                            this.MainWindowViewModel.NavigationViewModel.SelectSingleRundownItem(gfx);
+                        }
+                        catch (Exception e)
+                        {
+                            Logger.Get("Windows").WriteError(
+                                string.Format("Failed to select rundown item {0}", gfx.Name), e);
+                        }
+                    }).Start();
                 }
             });
 
@@ -220,30 +239,40 @@
             });
            
             // A null task from the controller means nothing to wait for, and null is returned.
-            if (task == null) return null;
+            if (task == null)
+            {
+                Logger.Get("Windows").WriteError("Script {0} requested by {1} was not started", sScriptName,
+                    callerScriptType);
+                return null;
+            }
 
             try
             {
-                // Blocks the calling thread until the script finishes; an exception here is only
-                // logged, not rethrown.
+                // Blocks the calling thread until the script finishes; an exception here is logged
+                // with script and caller, and reading task.Result below rethrows it.
                 task.Wait();
             }
             catch (Exception e)
             {
-                Framework.Logging.Logger.Get("Windows").WriteError("Script execution timeout", e);
+                Logger.Get("Windows").WriteError(
+                    string.Format("Script {0} requested by {1} did not complete", sScriptName, callerScriptType), e);
             }
 
             var result = task.Result;
 
             // A failed script also returns null, so callers cannot tell a null result from a
-            // failure.
+            // failure; the log tells them apart.
             if (result == null)
+            {
+                Logger.Get("Windows").WriteError("Script {0} requested by {1} returned no result", sScriptName,
+                    callerScriptType);
                 return null;
+            }
 
             if (!result.IsSuccess)
             {
-                Framework.Logging.Logger.Get("Windows").WriteError("Failed to execute script {0}. Error: {1}", sScriptName,
-                    result.Error);
+                Logger.Get("Windows").WriteError("Failed to execute script {0} invoked by {1}. Error: {2}", sScriptName,
+                    callerScriptType, result.Error);
                 return null;
             }
 
@@ -255,12 +284,33 @@
             Type callerScriptType = new StackFrame(1).GetMethod().DeclaringType;
             if (this.MainWindowViewModel != null)
             {
-                // Invoke still waits for the controller call itself, but the task it returns is
-                // discarded and never awaited.
+                // Invoke still waits for the controller call itself; the task it returns is never
+                // awaited and is observed only to log failures.
                 System.Windows.Application.Current.Dispatcher.Invoke(() =>
                 {
-                    this.MainWindowViewModel.NavigationViewModel.NavigationController.InvokeScript(callerScriptType,
+                    var task = this.MainWindowViewModel.NavigationViewModel.NavigationController.InvokeScript(callerScriptType,
                         sScriptName, args);
+                    if (task == null)
+                    {
+                        Logger.Get("Windows").WriteError("Script {0} requested by {1} was not started", sScriptName,
+                            callerScriptType);
+                        return;
+                    }
+
+                    task.ContinueWith(t =>
+                    {
+                        if (t.IsFaulted)
+                        {
+                            Logger.Get("Windows").WriteError(
+                                string.Format("Script {0} requested by {1} did not complete", sScriptName, callerScriptType),
+                                t.Exception);
+                        }
+                        else if (t.Status == TaskStatus.RanToCompletion && t.Result != null && !t.Result.IsSuccess)
+                        {
+                            Logger.Get("Windows").WriteError("Failed to execute script {0} invoked by {1}. Error: {2}",
+                                sScriptName, callerScriptType, t.Result.Error);
+                        }
+                    });
                 });
             }
 
@@ -361,7 +411,12 @@
             // example {"File", "Open Recent"} becomes "MainMenu_File_OpenRecent".
             var itemName = "MainMenu_" + string.Join("_", menuPath.Select(x => x.Replace(" ", "")).ToArray());
 
-            return SearchInMenuItem(menu.Items, itemName);
+            var item = SearchInMenuItem(menu.Items, itemName);
+            // Still returns null on a miss, but records which name the path was turned into.
+            if (item == null)
+                Logger.Get("Windows").WriteError("Menu item {0} not found for path {1}", itemName,
+                    string.Join(" > ", menuPath));
+            return item;
         }
 
         private MenuItem SearchInMenuItem(ItemCollection menuItems, string name)
@@ -403,17 +458,26 @@
         internal void ChangeUIMode(string uiModeName)
         {
             //update all the navigations
+            object current = null;
             try
             {
-                // With no view model, c is null and the foreach throws; the catch below logs it
-                // like any other failure.
-                var c = MainWindowViewModel?.NavigationViewModel.Navigations; 
+                // With no view model, c is null; that is logged on its own and nothing is updated.
+                var c = MainWindowViewModel?.NavigationViewModel.Navigations;
+                if (c == null)
+                {
+                    Logger.Get("Windows").WriteError("UI mode {0} not applied: navigations are not available", uiModeName);
+                    return;
+                }
                 foreach (var n in c)
+                {
+                    current = n.Key;
                     n.Key.OnUIModeChanged(uiModeName);
+                }
             }
             catch (Exception e)
             {
-                Logger.Get("Windows").WriteError("Issue while updating UI mode {0}", e);
+                Logger.Get("Windows").WriteError(
+                    string.Format("Issue while updating UI mode {0} on navigation {1}", uiModeName, current ?? "(none)"), e);
             }
         }
 
